An edit with an explicit Justify setting loses that alignment whenever its field holds server focus. The alignment falls back to the numeric rule, so a centred numeric value jumps to the right while it is being edited. Some screens need the configured alignment to stay put during editing. Please add an opt-in `KeepJustifyOnFocus` setting on the converter, settable in XAML. Existing uses must behave exactly as today.

`ConvertToTextAlignment` works from three facts: whether the value field's `FocusSource` reports server focus, the edit's `Justify`, and the edit's `IsNumeric`. Without focus, an explicit `Justify` wins, and `Justification.None` falls back to the numeric rule, where numeric text aligns right and everything else left. With focus, `Justify` is ignored and only `IsNumeric` counts. That is a fixed policy with no way to switch it off. A layout that centres a numeric column therefore shifts each value to the right as soon as the cell gains server focus, and shifts it back when focus leaves. For some forms that jump is exactly what the designer wants to avoid.

The converter is created in XAML as a plain element, as in `<comp:EditTextAlignmentConverter/>`. The natural place for the choice is therefore a public settable property on the converter itself, which XAML can set as an attribute. I considered putting the choice on `Edit` instead. That would mean changing a view-model type this file only consumes, and the choice belongs to the presentation, not the widget. A bool property that defaults to false keeps every existing declaration on today's behaviour.

With the option in play, the nested branches become awkward, so I restructure the method around one condition. An explicit `Justify` is used when it is not `None` and either the field lacks server focus or `KeepJustifyOnFocus` is set. Otherwise the numeric rule applies. With the flag off, this reduces exactly to the current rules. No focus and a non-`None` justify gives the justify. No focus and `None` gives the numeric rule. Focus gives the numeric rule regardless of justify. `JustifyToTextAlignment` is still reached only when `Justify` is not `None`, so its comment and its `ArgumentException` branch stay accurate. The method is already an instance method, so it can read the property directly. The doc comment needs rewriting because its claim that Justify is ignored under focus becomes conditional.

Take a numeric Edit with `Justify` set to Center while its field holds server focus. Today, and with the flag off, the result is `TextAlignment.Right`. With `KeepJustifyOnFocus="True"` it stays `TextAlignment.Center`. For a numeric Edit with `Justify` None under focus, the result is `TextAlignment.Right` either way, because the flag only protects an explicit justification. A text Edit with `Justify` None gives Left in both modes.

The subscription in `Convert` still listens to `FocusSource.HasServerFocus`. With the flag on, a focus change can recompute to the same value, which is harmless, so I leave it alone. The fallback path for a bare `SpinEdit` or a missing value field does not consult `Justify` at all, so the flag has no effect there. XAML probably sets the property before the converter is invoked, since converters declared inline are fully initialised first. A test should pin down three things: the existing amount and name cases are unchanged, a centred numeric field with the flag on stays centred when server focus arrives, and `Justify` None still follows `IsNumeric` with the flag on.

@@ -19,6 +19,12 @@
     
     public class EditTextAlignmentConverter : IComputedPropertyConverter
     {
+        /// <summary>
+        /// When true, an explicit Justify on the Edit is kept while the field holds server focus
+        /// instead of giving way to the numeric rule. Defaults to false.
+        /// </summary>
+        public bool KeepJustifyOnFocus { get; set; }
+
         public IDisposable Convert(ComputedPropertyContext property)
         {           
             ActiveField valueField = null;
@@ -75,24 +81,16 @@
 
         /// <summary>
         /// Without server focus an explicit Justify wins, and None falls back to the numeric rule;
-        /// with server focus Justify is ignored, so numeric text aligns right and other text left.
+        /// with server focus Justify is ignored unless KeepJustifyOnFocus is set, so numeric text
+        /// aligns right and other text left.
         /// Example: a numeric Edit with Justify Center is centred, then right-aligned while it
-        /// holds server focus.
+        /// holds server focus; with KeepJustifyOnFocus it stays centred.
         /// </summary>
         TextAlignment ConvertToTextAlignment(ActiveField valueField, Edit edit)
         {
-            if (valueField.FocusSource == null || !valueField.FocusSource.HasServerFocus)
-            {
-                if (edit.Justify == Justification.None)
-                {
-                    if (!edit.IsNumeric)
-                        return TextAlignment.Left;
-                    else
-                        return TextAlignment.Right;
-                }
-                else
-                    return JustifyToTextAlignment(edit.Justify);
-            }
+            bool hasServerFocus = valueField.FocusSource != null && valueField.FocusSource.HasServerFocus;
+            if (edit.Justify != Justification.None && (!hasServerFocus || KeepJustifyOnFocus))
+                return JustifyToTextAlignment(edit.Justify);
             else if (!edit.IsNumeric)
                 return TextAlignment.Left;
             else
